In missing-letter modes, a label always blanks every vowel in the item name, whatever amount it was given. `SetAmount` is documented as feeding the missing-letter setting, yet the rendered text never reflects it, so these modes cannot be made easier or harder.

Make the amount count. At 1 the label should look as it does today, and at 0 the name should appear untouched. In between, roughly that share of the vowels should be hidden, chosen at random, with at least one hidden when the name has any. Languages without a vowel table should keep showing the plain text.

`Alternate` walks the characters of the text and, when the current language has a vowel table, overwrites every letter found in that table with `replacement`. Nothing in the method reads `alternateAmount`. The comment on `SetAmount` says the amount goes to the scramble or the missing-letter setting by mode and takes effect on the next `Text` assignment. For missing letters that promise is empty: the setting exists, but the rendering ignores it.

The loop decides and overwrites in one step, which is why a share cannot be applied there. To hide a fraction of the vowels I need to know how many there are before touching the first one. So I split the work: `GetVowelPositions` collects the indices of the vowels, `GetReplaceCount` turns their number and the amount into a count, and `Alternate` overwrites that many positions. The letter test keeps its form, including the lowercase comparison that lets capitals match.

For choosing which vowels go, I considered rolling a chance per vowel against the amount. That is shorter, but a short name could come out fully blanked or fully intact at the same setting, so difficulty would jump from item to item. A fixed count with random positions keeps the difficulty steady. `GetUniqueRandom` already draws without repeats and lazily, so taking the first few results gives distinct positions and stops drawing once there are enough. The one side effect is that missing-letter rendering now consumes random draws, which it did not do before.

The scramble length just above is computed with `Mathf.FloorToInt(length * scrambleAmount)`. I don't want to copy the floor here. Names hold few vowels, so flooring would often lose one, and a product that lands a hair under a whole number would drop another. `Mathf.RoundToInt` stays closer to the requested share. It sends exact halves to the even neighbour, so three vowels at 0.5 give two hidden and five at 0.5 also give two, which is acceptable for a game setting.

Rounding alone would let a small amount hide nothing in a short name, and the item would then be shown in plain sight in a mode meant to disguise it. I therefore clamp the count between 1 and the number of vowels. An amount of 0 returns early with 0, because someone who asks for no disguise should get none. A text with no vowels also returns 0, which keeps the clamp from ever seeing an upper bound below its lower one.

Take "Golden Gate Bridge" with an amount of 0.5, supposing the table holds the five plain vowels and `replacement` is an underscore. Today the result is "G_ld_n G_t_ Br_dg_", with all six vowels gone, and it would be the same at 0.1 or 0.9. With the count in place, six times 0.5 is three, so one possible result is "G_lden Gat_ Br_dge". At 1 the count is six and the output is the same as now.

For the short case, "Truck" at 0.2 has one vowel; 0.2 rounds to 0 and the clamp lifts it to 1, giving "Tr_ck", the same as today. "Sky" has no match in that table, so it stays "Sky" before and after. A language missing from the table yields an empty position list, so the label still shows the plain text, and the draw from 0 to -1 produces nothing, as the comment on `GetUniqueRandom` already allows for.

What callers will notice is that missing-letter labels with an amount below 1 now show some of their vowels, and that rendering the same name twice may hide different ones. The word list assigns `itemLabel.Text` in its next-item handler, and that line needs no change. What still has to be checked is which amount reaches the labels in these modes: if a prefab leaves the setting at 0 and nobody calls `SetAmount`, the name will now appear undisguised. I prefer that honest reading of 0 to a special case that treats it as full.

A few comments have to move with the behaviour. The header says missing-letter modes swap vowels, which now means a share of them. The note on the vowel table names `Alternate` as the place that lowercases letters, and that step moves to the helper. The `SetAmount` comment gains the meaning of its two ends, and the one on `GetUniqueRandom` gains text without vowels as another empty case.

A test should pin the counts rather than the positions, since the choice is random: all vowels hidden at 1, none at 0, three of six at 0.5, and one of one at 0.2. It should also check that every character that is not a vowel survives in place, that a capital vowel can be hidden, and that an unlisted language code leaves the text unchanged at any amount.

@@ -1,7 +1,8 @@
 /*
  * Shows one item name in the word list and disguises it by game mode. Scramble modes shuffle the
- * letters in each word, missing-letter modes swap vowels for a replacement character, and other
- * modes show the text as is. Assigning Text renders it at once, so GameMode and the amount must be
+ * letters in each word, missing-letter modes swap a share of the vowels for a replacement
+ * character, and other modes show the text as is. The amount sets how much of the name is
+ * disguised. Assigning Text renders it at once, so GameMode and the amount must be
  * set first. ShowNextItem fades the label out, raises NextItemEvent so the owning list can assign
  * the next text, then fades back in. ShowSetComplete shows the plain text dimmed and draws the
  * stroke across it.
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Keys are matched exactly against the current language code, and entries are lowercase
-        /// because Alternate lowercases each letter before the lookup.
+        /// because GetVowelPositions lowercases each letter before the lookup.
         /// </summary>
         private static readonly Dictionary<string, char[]> vowels = new Dictionary
             <string, char[]>
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// The amount goes to the scramble or missing-letter setting by mode, and other modes
-        /// ignore it; it takes effect on the next Text assignment.
+        /// ignore it; it takes effect on the next Text assignment. An amount of 0 disguises nothing,
+        /// and 1 scrambles whole words or hides every vowel.
         /// </summary>
         public void SetAmount(float amount)
         {
@@ -212,9 +214,28 @@
             return Mathf.FloorToInt(length * scrambleAmount);
         }
 
+        /// <summary>
+        /// Hides the share of vowels given by alternateAmount. They are picked at random across the
+        /// whole text, so each call may hide different ones.
+        /// </summary>
         public void Alternate()
         {
             var chars = text.ToCharArray();
+            var positions = GetVowelPositions(chars);
+            var replaceCount = GetReplaceCount(positions.Count);
+
+            // The draw never repeats an index, so exactly replaceCount vowels are hidden.
+            foreach (var index in GetUniqueRandom(0, positions.Count - 1).Take(replaceCount))
+            {
+                chars[positions[index]] = replacement;
+            }
+
+            label.text = new string(chars);
+        }
+
+        private static List<int> GetVowelPositions(char[] chars)
+        {
+            var positions = new List<int>();
 
             // If the current language has no vowel table, the label shows the plain text.
             if (vowels.ContainsKey(LocalizationManager.CurrentLanguageCode))
@@ -226,12 +247,26 @@
                     // Comparing the lowercase letter lets capitals match the lowercase table.
                     if (char.IsLetter(chars[i]) && vowel.Contains(char.ToLower(chars[i])))
                     {
-                        chars[i] = replacement;
+                        positions.Add(i);
                     }
                 }
             }
 
-            label.text = new string(chars);
+            return positions;
+        }
+
+        /// <summary>
+        /// Example: amount 0.5 and 6 vowels give 3 to hide; any amount above 0 hides at least one
+        /// vowel, so a short name is never shown undisguised by rounding.
+        /// </summary>
+        private int GetReplaceCount(int vowelCount)
+        {
+            if (vowelCount == 0 || Mathf.Approximately(alternateAmount, 0f))
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(Mathf.RoundToInt(vowelCount * alternateAmount), 1, vowelCount);
         }
 
         private List<int> GetRandomSequence(int length, int minValue, int maxValue)
@@ -270,7 +305,8 @@
 
         /// <summary>
         /// Draws without replacement, lazily: each int from min to max comes out once in random
-        /// order, and if max is below min, as for an empty word, it yields nothing.
+        /// order, and if max is below min, as for an empty word or a text without vowels, it yields
+        /// nothing.
         /// </summary>
         private static IEnumerable<int> GetUniqueRandom(int minInclusive, int maxInclusive)
         {
